When the product feed export test fails, it says too little to diagnose the fault, because the exported file is deleted with its temporary folder. Each failure should show what the export actually produced: which files were left if the feed is absent, the whole feed if the item count is wrong, and the whole item if a value is wrong. What the test accepts must stay the same.

The test runs ExportDoHeureka, loads the file from a temporary folder, takes the SHOPITEM elements, requires exactly one and compares four of its children with fixed strings. The checks are sound, but they report only the value they compared. The finally block removes the folder, so by the time somebody reads a failure the feed no longer exists. On a build server that means rerunning the test under a debugger just to see the XML.

Three kinds of failure need different evidence. If the file is absent, XElement.Load throws a FileNotFoundException, which names the path but not whether the export wrote something under another name or nothing at all. I check for the file first and list the names found in the folder with their count. If the number of items is wrong, I want the whole feed, because a product that slipped in or a root with an unexpected shape explains itself there. If one value is wrong, the single item is enough, and its other children often give the cause.

Take a price written with a comma. Today the comparison reports that "1990.00" was expected and "1990,00" was found, with nothing about the rest of the item. With the change the message begins PRICE_VAT is "1990,00", expected "1990.00", and the full item follows. If DELIVERY_DATE is not written at all, the cast yields null, and the present failure shows an expected "3" against null. The new message says DELIVERY_DATE is missing, which stays distinct from an element that is present but empty, since that one reads as an empty quoted string.

I considered keeping the folder when the test fails, but that litters the temp directory and does not help where only the test log survives. Writing the feed to the test output is another option, but the type for that lives in different namespaces in different major versions of xunit, and the text would sit apart from the failure. Assert.True with a message is already available and puts the evidence in the failure itself. The cost is losing the position marker that Assert.Equal gives for strings; for values this short, printing both in quotes is enough. I also keep XElement.Load rather than reading the file as text, so the encoding declared in the XML is still honoured.

The accepted outcome must not move: exactly one item, the same four values, compared by ordinal string equality, still taken from the first child of each name. The only difference in kind is that an absent file becomes an assertion failure instead of an exception from the loader. Malformed XML still surfaces as the parser's own exception, with its line and position, and I leave that alone. No further test is needed, though temporarily altering one expected value is a quick way to check that the message reads well.

@@ -21,6 +21,18 @@
     [Collection("SupervisorCore")]
     public class HeurekaFeedTests
     {
+        /// <summary>
+        /// Checks one value of the exported item. The feed file is gone by the time a failure is read, so the
+        /// message carries the whole item, and it tells a missing element from an empty one.
+        /// </summary>
+        private static void OverHodnotu(XElement polozka, string nazev, string ocekavano)
+        {
+            string skutecnost = (string)polozka.Element(nazev);
+            string popis = skutecnost == null ? "is missing" : "is \"" + skutecnost + "\"";
+            Assert.True(ocekavano == skutecnost,
+                nazev + " " + popis + ", expected \"" + ocekavano + "\". Exported item:" + Environment.NewLine + polozka);
+        }
+
         [Fact]
         public void FeedListsOnlyTheShopsProductsWithTheirPriceAndDeliveryDays()
         {
@@ -53,13 +65,22 @@
                 // The export is given no arguments and works from what is saved in the store.
                 ChovaniProduktu.ExportDoHeureka();
 
-                var polozky = XElement.Load(Path.Combine(slozka, "heureka.xml")).Elements("SHOPITEM").ToArray();
-                var polozka = Assert.Single(polozky);
-                Assert.Equal("HEU-STAN", (string)polozka.Element("ITEM_ID"));
-                Assert.Equal("8591111111111", (string)polozka.Element("EAN"));
+                // The finally block deletes the folder, so the messages below carry what the export left in it.
+                string soubor = Path.Combine(slozka, "heureka.xml");
+                string[] nalezene = Directory.GetFiles(slozka).Select(s => Path.GetFileName(s)).ToArray();
+                Assert.True(File.Exists(soubor),
+                    "The export did not write the feed file. Files in the folder (" + nalezene.Length + "): " + string.Join(", ", nalezene));
+
+                var feed = XElement.Load(soubor);
+                var polozky = feed.Elements("SHOPITEM").ToArray();
+                Assert.True(polozky.Length == 1,
+                    "Expected one SHOPITEM, found " + polozky.Length + ". Exported feed:" + Environment.NewLine + feed);
+                var polozka = polozky[0];
+                OverHodnotu(polozka, "ITEM_ID", "HEU-STAN");
+                OverHodnotu(polozka, "EAN", "8591111111111");
                 // The price from the period, 1990, is written with two decimals.
-                Assert.Equal("1990.00", (string)polozka.Element("PRICE_VAT"));
-                Assert.Equal("3", (string)polozka.Element("DELIVERY_DATE"));
+                OverHodnotu(polozka, "PRICE_VAT", "1990.00");
+                OverHodnotu(polozka, "DELIVERY_DATE", "3");
             }
             finally
             {
